Syncing a message view's tags can leave it half done. Links are added and removed one at a time, so a failure partway keeps the earlier changes and skips the rest, and a tag repeated in a list is sent more than once. We want each add call and each remove call to apply all of its link changes or none, handling each tag once. Removing a tag that has no id should fail before any link is touched. If the caller already has a transaction open, a failed call should undo that too. Valid calls without repeats must give the same links as today.

InsertOrUpdateTagsInMessageView walks newTags, checks each tag against oldTags with ArticleTag_Id_Comparer, and runs cnfg_TagsInMessageViews_Insert straight away for each one that is missing. DeleteTagsInMessageView works out what to drop and then runs cnfg_TagsInMessageViews_Delete in the same manner. Neither method ties its calls together, so unless the caller happens to have a transaction open, every procedure call stands alone and is permanent as soon as it returns.

That is the root of the trouble. Take message view 5 with new tags 10, 11 and 12 and a null old list. Under the present lines the procedure runs for 10, then for 11. If the call for 11 fails, the exception leaves the loop, 10 stays linked and 12 is never attempted. The caller gets an exception, yet the message view now has a set of tags that matches neither the old list nor the new one.

The remove side has the same weakness and one more way to trigger it, which needs no database error at all. It reads tag.ArticleTagId.Value inside the loop, after earlier iterations have already run their procedure. With old tags 3, one without an id, and 4, and an empty new list, the present code unlinks 3, throws InvalidOperationException on the second tag, and leaves 4 linked. The bad input is knowable before the first call, so there is no reason to pay for it with a partial change.

Repeats are the second cause. The membership test on the add side only looks at oldTags, never at what the loop has already sent. With old tag 1 and new tags 1, 2 and 2, tag 1 is skipped and the insert procedure runs twice for tag 2. Whether the second run fails or writes a second link depends on the procedure, and I would have to check that, but neither is useful. If it fails, it is also exactly the kind of midway failure described above.

On the remove side the repeat problem shows only in one branch. When newTags is not null, the list comes from Except, which yields distinct items under the comparer. When newTags is null, the code takes oldTags as it is, so a repeated old tag is sent twice. Two branches that should differ only in what counts as kept therefore also differ in how they treat repeats, and I want a single expression that covers both.

So I settle the complete list of tag ids first and only then touch the database. For adding, Except over newTags and oldTags with ArticleTag_Id_Comparer gives the same difference as the Contains test, drops repeats, and keeps the order of first appearance. The remove method already relies on Except with that comparer, so I bring in no new idea of when two tags are equal. For new tags 1, 2, 2 and old tag 1, the resulting list holds just 2, and the procedure runs once.

For removing, a null newTags becomes an empty list inside the same Except call. Every old tag is still unlinked in that case, as today, only without repeats. The projection reads ArticleTagId.Value for each tag, and ToList forces that to happen before any call goes out. In the example with 3, a tag lacking an id, and 4, reading the missing id now throws while the list is being built, and both 3 and 4 remain linked.

The add side treats a missing id differently, and I leave that alone. Today it passes tag.ArticleTagId without asking for its value, so a tag without an id reaches the procedure as a null @tagId. Turning that into an exception of my own would be a new rule nobody asked for. This is why the shared list holds Int32? rather than Int32. If the procedure rejects the null, that failure now also takes back whatever the same call linked before it.

The calls themselves move into one private method, ChangeTagLinks, which takes the procedure name, the message view id, the tag ids and the correlation id. The two loops send the same four parameters under the same names and differ only in the procedure. Writing the transaction handling twice would invite one copy to drift from the other. The parameter names, the values and the procedure names stay as they are, so the database side needs no change.

Inside that method a TransactionScope with TransactionScopeOption.Required surrounds the loop, and Complete is reached only after the last Execute has returned. An exception from any call leaves the scope without Complete, and the work is rolled back. In the case of tags 10, 11 and 12, a failure on 11 now leaves none of the three linked. The exception itself still reaches the caller, since I catch nothing.

I choose Required over RequiresNew because a caller may already hold a transaction that includes writing the view itself. A separate transaction could then commit links for a view that is later rolled back, or wait on locks held by the outer one. The price is that a failure inside a joined scope dooms the outer transaction as well, even if the caller catches the exception and tries to go on. For a sync that has failed that is the right result, but it is a visible difference.

This does not make the add call and the remove call one unit with each other. I know that the monitor view code calls the remove method and then the add method with the same old list, while the log view code passes null as the old list when adding. Joining the two would need a new entry point or a transaction in those callers. I keep both signatures and say in the header comment that a caller who needs the pair to stand or fall together must open the transaction.

A few costs deserve a look. Locks are now held until the last link in a call is written, and the scope's timeout covers the whole list instead of one procedure, though tag lists are probably short. The rollback also depends on Execute using a connection that enlists in the ambient transaction; that is probably the case, and it still has to be checked against the base class. When there is nothing to change, the method returns before opening a scope, so an empty difference still costs no database work.

Tests should run against a real database, because the rollback is the point. One should make the second of three inserts fail and find no new links afterwards, and one should do the same for removals. Another should pass an old tag without an id after a valid one and expect InvalidOperationException with every link intact. A repeated tag should lead to one procedure call in each direction, including with a null newTags. Last, an ordinary sync without repeats should end with the same links as before, and a call made inside an outer scope that is never completed should leave nothing behind.

@@ -6,6 +6,8 @@
  * correlationId, and Insert and Update return a fresh copy read back through SelectById. Syncing a
  * message view's tags takes both InsertOrUpdateTagsInMessageView and DeleteTagsInMessageView with
  * the same new and old lists, since the first only adds links and the second only removes them.
+ * Each of the two applies all of its link changes or none, but they are separate units: a caller
+ * that needs both to stand or fall together must open a transaction around the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,14 @@
             Execute(p, "cnfg_ArticleTags_HardDelete");
         }
 
+        /// <summary>
+        /// Links the tags that are in newTags but not in oldTags. If one link fails, none of the
+        /// links from this call are kept.
+        /// </summary>
+        /// <param name="messageViewId">The message view to link the tags to.</param>
+        /// <param name="newTags">The tags the view should have. A repeated tag is linked once.</param>
+        /// <param name="oldTags">The tags the view already has; null means none.</param>
+        /// <param name="correlationId">The correlation ID.</param>
         public void InsertOrUpdateTagsInMessageView(Int32 messageViewId, List<ArticleTag> newTags, List<ArticleTag> oldTags, Guid correlationId)
         {
             // A null or empty new list inserts nothing, so removals must go through
@@ -300,45 +310,41 @@
                 return;
             if (oldTags == null)
                 oldTags = new List<ArticleTag>();
-            foreach (ArticleTag tag in newTags)
-            {
-                // Only tags missing from oldTags under ArticleTag_Id_Comparer are linked. With old
-                // tags A and B and new tags B and C, as that comparer judges them, only C is
-                // inserted. Each insert is a separate procedure call.
-                if (!oldTags.Contains(tag, new ArticleTag_Id_Comparer()))
-                {
-                    DynamicParameters p = new DynamicParameters();
-                    p.Add("@tagId", value: tag.ArticleTagId);
-                    p.Add("@messageViewId", value: messageViewId);
-                    p.Add("@domainUser", this.currentUser);
-                    p.Add("@correlationId", correlationId);
-                    Execute(p, "cnfg_TagsInMessageViews_Insert");
-                }
-            }
-        }
-
+
+            // Only tags missing from oldTags under ArticleTag_Id_Comparer are linked. With old tags
+            // A and B and new tags B, C and C, as that comparer judges them, C is inserted once,
+            // since Except also drops repeats.
+            List<Int32?> tagIds = newTags
+                .Except(oldTags, new ArticleTag_Id_Comparer())
+                .Select(tag => tag.ArticleTagId)
+                .ToList();
+
+            ChangeTagLinks("cnfg_TagsInMessageViews_Insert", messageViewId, tagIds, correlationId);
+        }
+
+        /// <summary>
+        /// Unlinks the tags that are in oldTags but not in newTags. If one removal fails, all the
+        /// links from before this call are kept.
+        /// </summary>
+        /// <param name="messageViewId">The message view to unlink the tags from.</param>
+        /// <param name="newTags">The tags the view should keep; null means none.</param>
+        /// <param name="oldTags">The tags the view has now. Each tag to unlink must have an id.</param>
+        /// <param name="correlationId">The correlation ID.</param>
         public void DeleteTagsInMessageView(Int32 messageViewId, List<ArticleTag> newTags, List<ArticleTag> oldTags, Guid correlationId)
         {
             // With no old tags there is nothing to unlink; a null newTags with old tags present
             // unlinks every old tag.
             if (oldTags == null)
                 return;
-            IEnumerable<ArticleTag> tagsToDelete;
-            if (newTags != null)
-                tagsToDelete = oldTags.Except(newTags, new ArticleTag_Id_Comparer()).ToList();
-            else
-                tagsToDelete = oldTags;
-            foreach (ArticleTag tag in tagsToDelete)
-            {
-                DynamicParameters p = new DynamicParameters();
-                p.Add("@messageViewId", messageViewId);
-                // ArticleTagId.Value throws on a tag without an id, which stops the loop after
-                // earlier deletes have already run.
-                p.Add("@tagId", tag.ArticleTagId.Value);
-                p.Add("@domainUser", this.currentUser);
-                p.Add("@correlationId", correlationId);
-                Execute(p, "cnfg_TagsInMessageViews_Delete");
-            }
+
+            // ArticleTagId.Value throws on a tag without an id. ToList reads every id here, so that
+            // happens before any link is removed. Except also drops repeated old tags.
+            List<Int32?> tagIds = oldTags
+                .Except(newTags ?? new List<ArticleTag>(), new ArticleTag_Id_Comparer())
+                .Select(tag => (Int32?)tag.ArticleTagId.Value)
+                .ToList();
+
+            ChangeTagLinks("cnfg_TagsInMessageViews_Delete", messageViewId, tagIds, correlationId);
 
         }
 
@@ -355,6 +361,35 @@
             p.Add("@correlationId", correlationId);
 
             Execute(p, "cnfg_Tags_Clear");
+        }
+
+        /// <summary>
+        /// Calls a link procedure once for each tag id, with all the calls in one transaction.
+        /// </summary>
+        /// <param name="procedureName">The procedure that adds or removes a single link.</param>
+        /// <param name="messageViewId">The message view whose links change.</param>
+        /// <param name="tagIds">The ids of the tags to link or unlink.</param>
+        /// <param name="correlationId">The correlation ID.</param>
+        private void ChangeTagLinks(string procedureName, Int32 messageViewId, List<Int32?> tagIds, Guid correlationId)
+        {
+            if (tagIds.Count == 0)
+                return;
+
+            // Required joins a transaction the caller already has open. An exception from any call
+            // skips Complete, so the earlier calls are rolled back with it.
+            using (TransactionScope t = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Int32? tagId in tagIds)
+                {
+                    DynamicParameters p = new DynamicParameters();
+                    p.Add("@tagId", tagId);
+                    p.Add("@messageViewId", messageViewId);
+                    p.Add("@domainUser", this.currentUser);
+                    p.Add("@correlationId", correlationId);
+                    Execute(p, procedureName);
+                }
+                t.Complete();
+            }
         }
 
         /// <summary>
